The board game view exposes its road prizes and its twenty-five map nodes only as separately named properties. Code that holds a number, such as a position on the board, has to spell out its own mapping from number to property, and the map properties are declared out of order, which makes that easy to get wrong. Let callers reach a road prize, either of its two labels, or a map node directly by number, and find out how many of each there are. A number that does not exist should fail with a clear out-of-range error. Existing properties must keep working as they do.

The view presents its nodes one property at a time. The class comment says so itself: each property returns a backing field holding a road prize node, one of its two labels, or one of the twenty-five map nodes. That suits code that knows at writing time which node it wants. It does not suit code that has the number in a variable, and a board game is exactly where a number tends to arrive at run time.

The number is part of the identifier, as in Map_16 or Map_13, so the compiler offers no way from an int to the right property. Every consumer that needs one has to write a switch or fill an array by hand. GoldAdventureGameBoardView derives from this class, so it is the natural place for such a mapping to appear today. Whether it already carries one still has to be checked, but the knowledge belongs beside the properties.

The declaration order makes the handwritten version risky. The comment above the maps warns that they run 13 down to 5, then 0 to 4, then 14 upward, with 22 and 16 last. Someone who builds an array by copying the list from top to bottom gets something that compiles, holds the right number of entries and is wrong nearly everywhere. A comment that tells readers to go by the name is a warning, and I would rather give them something to call.

Take number 9. In an array copied in declaration order, index 9 is the entry after 13 down to 5, which is Map_0. With 16 the same array gives Map_17, because 16 is held back to the end. Nothing throws in either case, so the wrong node is simply used. Under the new lines MapByNumber(9) returns Map_9 and MapByNumber(16) returns Map_16, whatever the order of the declarations above it.

Road prizes have a milder form of the same problem. They are declared from 7 down to 0, so a copied array is reversed: index 0 holds prize 7. Each prize also comes as three things, a container and the wildTxt and fsTxt labels, so a consumer needs three parallel mappings that agree with one another. I want one lookup for each of the three, all taking the same number, so that RoadPrizeByNumber(2), RoadPrizeWildTxtByNumber(2) and RoadPrizeFsTxtByNumber(2) always belong to the same prize.

The obvious alternative is to fill arrays in the constructor once InitializeComponent(root) has returned, and index into those. I decide against it because of what the road prize comment says: a getter yields null if it is read before its field is assigned. An array is a snapshot, so if any field is assigned or replaced after the constructor, the array keeps the old value while the property shows the new one. Probably every field is set inside InitializeComponent, but I do not want two views of one node to depend on that.

A switch that returns the property has no such gap. It reads the property at the moment of the call, so the lookup and the property cannot disagree, and a number whose field is still unassigned gives null exactly as the property does. It also adds no state to the class and nothing to the constructor's work. The price is a line per number, which is plain to read and easy to check, since the case label and the digit in the name sit side by side.

Reflection over the property names would be shorter, building "Map_" plus the number and asking the type for it. It turns a compile-time link into a string, so a renamed node would fail only when that number is used, and it is slow for something that may run during play. Finding children by name under the root has the same weakness and also assumes how the scene names its nodes. The explicit switch keeps the compiler involved.

I also consider returning the three parts of a prize as one small object. It reads well for a caller that wants all of them, but it introduces a type and an allocation or a struct copy for callers that only want to set one label. Three methods follow the shape the class already has, where container, wildTxt and fsTxt are separate properties, and they leave the return types as Node and BitmapTextNode.

Callers that loop need to know where to stop, and writing 25 or 8 into each loop would scatter the same knowledge again. So RoadPrizeCount and MapCount sit at the top of the class, and since both series start at 0, a loop from 0 to below the count visits every node in number order. They are constants because the set of numbered properties is itself fixed at compile time. If a board with more maps is ever built, the property, the case and the count change together.

A bad number needs a decision. Returning null would be the quiet choice, but null already means a node that is not assigned yet, and mixing the two would hide an off-by-one until something dereferences it elsewhere. I throw ArgumentOutOfRangeException instead. MapByNumber(25) says "Map number 25 does not exist, use 0 to 24.", and RoadPrizeByNumber(-1) says "Road prize number -1 does not exist, use 0 to 7.". The upper figure comes from the count, so the text follows it.

That message is built in one private helper, because four methods throw it and four copies would drift. It returns the exception and leaves the throw in the default branch, so the compiler sees that every path of the switch ends and needs no dummy return after it. The only namespace all this requires is System, which the public Action events already rely on, so no import changes. I keep to the constructor taking a parameter name and a message, which is the more widely available form on portable targets.

For existing callers nothing moves. The properties keep their names, types and bodies, the events stay as they are, and the constructor still finishes with InitializeComponent(root). The one thing to check is the member names: if GoldAdventureGameBoardView or another part of the class already declares something called MapByNumber or MapCount, the result is a hiding warning in the first case and a compile error in the second. The ByNumber suffix makes that unlikely. The class comment and the map comment should mention the new route, since the former now describes only part of the access.

A test should build the view on a root with the full board and compare by reference: for each number from 0 to 24, the lookup returns the same object as the property carrying that number, with 0, 9, 16, 17 and 22 being the ones an ordering mistake would hit first. The same goes for the eight prizes and both of their labels, including that wildTxt and fsTxt are not swapped. Finally, -1 and the count itself should throw for all four lookups, with "number" as the parameter name.

@@ -3,7 +3,8 @@
  * content manager from the given root node, copies its bounding rectangle, attaches it as a child
  * and then hands it to InitializeComponent. Everything else is read-only access: each property
  * returns a backing field holding one road prize node, one of its two BitmapTextNode labels, or
- * one of the twenty-five map nodes numbered 0 to 24. Four parameterless Action events named after
+ * one of the twenty-five map nodes numbered 0 to 24. The ByNumber methods return the same nodes
+ * for a number that is only known at run time. Four parameterless Action events named after
  * buttons are declared for subscribers. Initialization and deinitialization only trace and defer
  * to the Node base.
  */
@@ -20,6 +21,13 @@
     {
 
         /// <summary>
+        /// How many road prizes and maps the board has. Both are numbered from 0, so the highest
+        /// valid number is one less than the count.
+        /// </summary>
+        public const int RoadPrizeCount = 8;
+        public const int MapCount = 25;
+
+        /// <summary>
         /// Road prizes run from 7 down to 0, and each has a container node plus a wildTxt and an
         /// fsTxt BitmapTextNode. A getter returns whatever its backing field holds, so it yields
         /// null if it is read before that field is assigned.
@@ -145,9 +153,62 @@
         }
 
         /// <summary>
+        /// These three return the container, wildTxt and fsTxt of the road prize with the given
+        /// number. They read the matching property on each call, so they yield null whenever it
+        /// does. A number outside 0 to 7 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Node RoadPrizeByNumber(int number)
+        {
+            switch (number)
+            {
+                case 0: return RoadPrize_0;
+                case 1: return RoadPrize_1;
+                case 2: return RoadPrize_2;
+                case 3: return RoadPrize_3;
+                case 4: return RoadPrize_4;
+                case 5: return RoadPrize_5;
+                case 6: return RoadPrize_6;
+                case 7: return RoadPrize_7;
+                default: throw NoSuchNumber("Road prize", number, RoadPrizeCount);
+            }
+        }
+
+        public BitmapTextNode RoadPrizeWildTxtByNumber(int number)
+        {
+            switch (number)
+            {
+                case 0: return RoadPrize_0wildTxt;
+                case 1: return RoadPrize_1wildTxt;
+                case 2: return RoadPrize_2wildTxt;
+                case 3: return RoadPrize_3wildTxt;
+                case 4: return RoadPrize_4wildTxt;
+                case 5: return RoadPrize_5wildTxt;
+                case 6: return RoadPrize_6wildTxt;
+                case 7: return RoadPrize_7wildTxt;
+                default: throw NoSuchNumber("Road prize", number, RoadPrizeCount);
+            }
+        }
+
+        public BitmapTextNode RoadPrizeFsTxtByNumber(int number)
+        {
+            switch (number)
+            {
+                case 0: return RoadPrize_0fsTxt;
+                case 1: return RoadPrize_1fsTxt;
+                case 2: return RoadPrize_2fsTxt;
+                case 3: return RoadPrize_3fsTxt;
+                case 4: return RoadPrize_4fsTxt;
+                case 5: return RoadPrize_5fsTxt;
+                case 6: return RoadPrize_6fsTxt;
+                case 7: return RoadPrize_7fsTxt;
+                default: throw NoSuchNumber("Road prize", number, RoadPrizeCount);
+            }
+        }
+
+        /// <summary>
         /// Map numbers cover 0 to 24 with no gaps, but they are declared out of order: 13 down to
         /// 5, then 0 to 4, then 14 upward, with 22 and 16 last. Go by the number in the name, not
-        /// by position in this list.
+        /// by position in this list, or call MapByNumber.
         /// </summary>
         public Node Map_13
         {
@@ -273,6 +334,44 @@
         {
             get { return _map_16; }
         }
+
+        /// <summary>
+        /// Returns the map node with the given number, read from the matching property on each
+        /// call. A number outside 0 to 24 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Node MapByNumber(int number)
+        {
+            switch (number)
+            {
+                case 0: return Map_0;
+                case 1: return Map_1;
+                case 2: return Map_2;
+                case 3: return Map_3;
+                case 4: return Map_4;
+                case 5: return Map_5;
+                case 6: return Map_6;
+                case 7: return Map_7;
+                case 8: return Map_8;
+                case 9: return Map_9;
+                case 10: return Map_10;
+                case 11: return Map_11;
+                case 12: return Map_12;
+                case 13: return Map_13;
+                case 14: return Map_14;
+                case 15: return Map_15;
+                case 16: return Map_16;
+                case 17: return Map_17;
+                case 18: return Map_18;
+                case 19: return Map_19;
+                case 20: return Map_20;
+                case 21: return Map_21;
+                case 22: return Map_22;
+                case 23: return Map_23;
+                case 24: return Map_24;
+                default: throw NoSuchNumber("Map", number, MapCount);
+            }
+        }
+
         /// <summary>
         /// These are field-like events with no arguments. While an event has no subscribers its
         /// delegate is null, so any code that raises it must guard against null, for example with
@@ -302,6 +401,15 @@
             InitializeComponent(root);
         }
 
+        /// <summary>
+        /// Builds the exception the ByNumber methods throw when no node has the given number.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoSuchNumber(string kind, int number, int count)
+        {
+            return new ArgumentOutOfRangeException("number",
+                kind + " number " + number + " does not exist, use 0 to " + (count - 1) + ".");
+        }
+
         protected override void OnInitialize()
         {
             // Tracing before base.OnInitialize records the call even if base initialization
